Applying the extra continuous-attack buff only works if the weapon has no entry for that source yet. If the same source applies it again, for example when the buff is triggered a second time or an earlier entry was left behind, the application breaks off partway and the off-hand weapon may never be handled. Re-applying should be safe: afterwards every weapon present holds exactly one entry for that source, with the count from the latest application. Entries from other sources must stay untouched, and the removing variant of the buff must behave as it does today.

The option writes an extra attack count onto the main-hand and off-hand weapons of the current battle skill, keyed by buff.SourceKey. When IsRemove is set it calls Remove for that key, otherwise it calls Add with the key and this.Count. The adding branch never considers that the key may already be there. ExtraContinuousAttackCount is used as a keyed collection and is probably a plain dictionary, whose Add throws an ArgumentException on a key it already holds.

There are two ways to get into that state. The simple one is the same buff acting twice on the same weapon, because nothing here limits how often the action runs. The other is a leftover. The class comment says both methods do nothing unless the target has a current behaviour with battle skill data, so a buff that ends while there is none leaves its entry on the weapon. If the weapon object lives on, which is probable but depends on how battle skill data is built, the next application from that source meets the old key.

Take a buff with source key K and Count 2, and a target holding a weapon in each hand. The first application gives both weapons K → 2. On the second, Add(K, 2) on the main hand meets the existing K and, with a dictionary, throws, so the off-hand block never runs. A leftover on the off hand alone is worse in a quiet way: the main hand gets its entry, then the off hand throws, and the buff is half applied. If I take K off before adding, both cases end with K → 2 on each weapon.

What should a second application mean? I could sum the counts, so that two applications of 2 give 4. I don't want that: the class comment describes a count keyed by source, and removal deletes the whole entry for K, so one entry per source is the model already in use. Summing would also turn a leftover into a permanent bonus. Keeping the first value and skipping the second would avoid the failure too, but a leftover with an outdated count would then win over the buff now in force. Replacing is the reading that fits: a weapon holding K → 2 and M → 1 that receives Count 3 under K ends with K → 3 and M → 1.

For the mechanics, assigning through an indexer would be the shortest form if the collection is a dictionary. Remove followed by Add gives the same entry and relies only on the two operations this code already uses on the collection, so I prefer it. It also simplifies the shape: both variants start by removing K, and only the adding variant goes on to add. With IsRemove set, the result is the single Remove call that happens now, and a weapon without K is treated as before.

I keep the two hands as separate blocks. Each block does its own removal immediately before its own add, and that matters if both slots ever refer to the same weapon object. Today the second Add would collide with the first. Clearing both hands up front and then adding to each would still collide in that case. With the removal inside each block, the off-hand pass just replaces K → 2 with K → 2.

The comments need to follow. The example above the main-hand block covers only a weapon that gets K → 2, so it should also say what happens when K is already present. The class comment should state the rule of at most one entry per source key and weapon, because that is what someone configuring the buff needs to know.

Tests should apply the same source twice and check for a single entry on each hand, apply a different Count under the same key and check that the later value holds, and confirm that an entry under another key survives both. A case with K left on the off hand only would pin the half-applied situation, and one with IsRemove set should confirm that K goes and nothing is added. One thing remains to be checked elsewhere: if distinct buffs can share a SourceKey, the later one now replaces the earlier one's count.

@@ -2,7 +2,8 @@
  * Adds an extra continuous-attack count, keyed by the buff's source key, to the main-hand and
  * off-hand weapons of the target's current battle skill. It is taken off again through IsRemove or
  * OnRemove. Both methods do nothing unless the target has a current behaviour with battle skill
- * data. Each hand is handled only if a weapon is present there.
+ * data. Each hand is handled only if a weapon is present there. A weapon holds at most one entry
+ * per source key: applying again under the same key replaces the earlier count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,14 @@
 				return ;
 			}
 
-			// With Count 2 under source key K, each present weapon gets the entry K → 2. Removal
-			// deletes only K, so entries from other sources stay.
+			// With Count 2 under source key K, each present weapon ends up with the entry K → 2, even
+			// if it already held one for K: the old entry is taken off first, so Add never meets a key
+			// that is still there. Removal deletes only K, so entries from other sources stay.
 			if(target.CurrentBehaviourData.BattleSkillData.MasterHandWeapon != null)
             {
 				var item = target.CurrentBehaviourData.BattleSkillData.MasterHandWeapon;
-				if (this.IsRemove)
-				{
-					item.ExtraContinuousAttackCount.Remove(buff.SourceKey);
-				}
-				else
+				item.ExtraContinuousAttackCount.Remove(buff.SourceKey);
+				if (!this.IsRemove)
 				{
 					item.ExtraContinuousAttackCount.Add(buff.SourceKey, this.Count);
 				}
@@ -43,12 +42,10 @@
 
 			if (target.CurrentBehaviourData.BattleSkillData.OffHandWeapon != null)
             {
+				// Removing here, right before the add, also covers one weapon object in both hands.
 				var item = target.CurrentBehaviourData.BattleSkillData.OffHandWeapon;
-				if (this.IsRemove)
-				{
-					item.ExtraContinuousAttackCount.Remove(buff.SourceKey);
-				}
-				else
+				item.ExtraContinuousAttackCount.Remove(buff.SourceKey);
+				if (!this.IsRemove)
 				{
 					item.ExtraContinuousAttackCount.Add(buff.SourceKey, this.Count);
 				}
